The log viewer shows an entry's full text only in the one-line label at the bottom. The grid hides the text column, so there is no easy way to get a long message or stack trace out of the viewer. Double-clicking an entry should copy its full text to the clipboard.

Today, selecting a row in gridEntries reads the row's ID cell and turns it into a list index with entryId-1. It then puts _session.EntryList[entryId-1].Text into labelEntryText. That label is a fixed-height strip, so long or multi-line messages get cut off. The grid's own copy command is no help either, because the text column is hidden. Nothing on the form lets a user lift the full text out. Double-clicking a row does nothing at all.

I want a CellDoubleClick handler on gridEntries that looks up the same entry and puts its Text on the clipboard. It uses the same lookup as gridEntries_SelectionChanged: it casts the ID cell with (int?), falls back to -1, and rejects IDs of zero or less. Both paths therefore agree on which entry a row means. I take the row from e.RowIndex rather than CurrentRow, so the copied entry is always the row that was clicked. I considered reading labelEntryText.Text back instead. I rejected that because it would tie the copy to the label's contents rather than to the entry itself. The handler is wired next to the existing SelectionChanged subscription in InitializeComponent.

There are some edge cases. Double-clicking a column header gives e.RowIndex of -1, and that has to return early. If no session has been chosen, _session is still null and the handler must not touch it. Clipboard.SetText throws on a null or empty string, so empty texts are skipped. It can also fail when another process holds the clipboard. That failure is caught and passed to Logging.LogException, the same way the constructor handles a failed file read, so the viewer stays open. Selection behaviour and the label stay as they are.

Here is an example. In a session whose entries have IDs 1, 2 and 3, double-clicking the third row currently changes nothing beyond the selection. With the handler, EntryList[2].Text is on the clipboard. Double-clicking the "Entries" column header does nothing before or after the change. A test should double-click a data row and check the clipboard text against that entry. It should also check that a header double-click leaves the clipboard untouched.

@@ -153,6 +153,29 @@
             // depends on entry IDs running 1, 2, 3… in list order. It also depends on _session
             // having been set by gridSessions_SelectionChanged.
             labelEntryText.Text = _session.EntryList[entryId-1].Text;
+        }
+
+        /// <summary>
+        /// Copy the full text of a double-clicked entry to the clipboard.
+        /// </summary>
+        private void gridEntries_CellDoubleClick(object sender,
+            DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a row index of -1 and are ignored.
+            if (e.RowIndex < 0 || _session == null) return;
+            var entryId = (int?)gridEntries.Rows[e.RowIndex].Cells["ID"].Value ?? -1;
+            if (entryId <= 0) return;
+            var text = _session.EntryList[entryId-1].Text;
+            // Clipboard.SetText rejects null and empty strings.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
         }
 
         private void gridSessions_DataBindingComplete(object sender,
@@ -360,6 +383,7 @@
             gridEntries.DataBindingComplete +=
                 gridEntries_DataBindingComplete;
             gridEntries.SelectionChanged += gridEntries_SelectionChanged;
+            gridEntries.CellDoubleClick += gridEntries_CellDoubleClick;
             // 
             // label1
             //
